When a waiting visitor calls to complain about the line, the price they ask has no bearing on what happens next. A caller demanding the most Money per day may calm down only a little once paid, while the cheapest demand may buy the biggest gain. Refusing is just as detached: Patience loss and the chance of a bad rating are the same for every price. Make the stakes follow the price per day, so dearer demands pay back more and hurt more when refused. Prices, how often each comes up, and overall balance should stay about where they are.

The call is built around one random number, a daily multiplier taken from 50, 60, 60, 75, 75, 75, 90, 90, 100, which is multiplied by DayLeft to become the Money cost of the pay option. After that multiplication the number is gone. The pay action draws Patience from Range(10, 50), the refusal draws from Range(-50, -10), and the rating entry hangs on IsTrue(0.5F). None of these three looks at what was asked.

That leaves the player with a choice that carries little information. The price is the only number in the call that varies before they answer, and it says nothing about the consequences. A cheap demand is always the better deal, because the expected gain is identical, and an expensive one is simply bad luck. The cause is that the multiplier lives inside the cost expression, so nothing later can refer to it.

Two examples show it. With 4 days left and a multiplier of 50, the cost is 200 Money; with 100 it is 400 Money. Today both payments draw from the same 10 to 50, so the 400 can buy a gain near 10 and the 200 a gain near 50. Turning either caller down draws from the same loss range and then flips the same even coin for the rating.

I want the daily rate to be drawn first and kept under its own name, then used twice: once for the cost, and once to find what the call is worth. A small table of price levels holds the Patience bounds and the rating chance for each level. Rates up to 60 get 10 to 25 Patience and a 0.25 rating chance, rates up to 75 get 25 to 35 and 0.5, and anything above gets 35 to 50 and 0.75.

Under those numbers the 200 Money call gives between 10 and 25 Patience when paid, takes between 10 and 25 when refused, and risks the rating entry one time in four. The 400 Money call gives between 35 and 50, takes the same span when refused, and risks the entry three times in four. A call at 75 with the same 4 days still costs 300 and sits in the middle, with a narrower span and the present even chance.

The levels are chosen so the overall balance hardly moves. The nine entries split evenly: 50, 60 and 60 fall in the first level, the three 75s in the second, and 90, 90 and 100 in the third. The midpoints of the Patience spans are 17.5, 30 and 42.5, which average to 30, the midpoint of the present 10 to 50. The rating chances average to 0.5. The outer limits of 10 and 50 stay as well, so no single call can be harsher or kinder than it can be now.

I considered a formula instead, for instance deriving Patience directly from the rate. It would be shorter, but it would either make the gain fully predictable from the price or need a second spread around it, and the rating chance would want its own slope. A table keeps each number readable and tunable separately, which suits values that are a matter of game feel. Rolling the price level first and then a rate within it is another route, but it would restructure the weighting that the repeated list entries already express, for no gain.

The level is picked from the asked rate and not from the final cost. The cost also contains DayLeft, so judging by the total would make every early call look furious and every late one mild, even though the visitor asks for the same amount per day. The rate is the part that reflects the caller. It also means that if DayLeft is 0 the cost is still zero, as it is now; the level then still decides the Patience and rating, and I leave that pricing question alone.

The lookup takes the first level whose upper limit is not below the rate, so order and boundaries matter. A rate of exactly 60 belongs to the cheapest level and exactly 75 to the middle one. The last level has no practical upper limit, so if someone later adds a rate of 120 to the list the lookup still finds an answer instead of failing. The list of rates moves next to the table, because the two have to be tuned together.

For the refusal the bounds need care: the lower argument must be the negated maximum and the upper the negated minimum, as in the present -50, -10 pair. I keep passing whole numbers to Range, so the same kind of call is made as before. Whether Range includes its upper bound does not matter for the design, since adjacent levels only touch at 25 and 35.

Nothing about the texts or option order needs to change. The player already gets the signal through the Cost attached to the pay option, and new wording for angrier callers would need translated strings, which is a separate piece of work. The incident's frequency of 4 per 100 days and its possible negative score of -0.025 stay too. The comments that speak of 10 to 50 Patience and a coin flip become false, so they have to be rewritten along with the summary at the top.

A test should pin the mapping at its edges: 50 and 60 give the first level, 75 the second, 90 and 100 the third. It should also check that a paid call raises Patience within its level's bounds, that a refused one lowers it within the mirrored bounds, and that the cost remains the rate times the days left. With a controllable random source, the three rating chances deserve a check each, because swapping two of them would be easy to miss in play.

@@ -2,7 +2,8 @@
  * Hourly incident that picks a waiting, non-character visitor not yet used by this maker and sends
  * it a low-priority radio call complaining about the line. The call offers two choices. Paying a
  * Money cost scaled by the days left raises the visit's Patience. Refusing lowers Patience and may
- * add a rating entry. The visit is marked as used before the signal is sent, so later Make calls
+ * add a rating entry. The price asked per day left sets how far Patience moves either way and how
+ * likely that entry is. The visit is marked as used before the signal is sent, so later Make calls
  * filter it out, and each made call reports -0.025.
  */
 using System.Linq;
@@ -25,6 +26,41 @@
         public override int AmountPer100Days => 4;
         public override GameIncidentShowTime[] ShowTimes { get; } = {GameIncidentShowTime.EVERY_HOUR};
 
+        // Money asked per day left. A repeated value comes up more often.
+        private static readonly int[] DailyRates = { 50, 60, 60, 75, 75, 75, 90, 90, 100 };
+
+        // The stakes at each price level, cheapest first. The first entry whose MaxDailyRate is not
+        // below the asked rate applies, and the last entry takes every rate above the others.
+        private static readonly Demand[] Demands = {
+            new Demand {
+                MaxDailyRate = 60,
+                MinPatience = 10,
+                MaxPatience = 25,
+                RatingChance = 0.25F
+            },
+            new Demand {
+                MaxDailyRate = 75,
+                MinPatience = 25,
+                MaxPatience = 35,
+                RatingChance = 0.5F
+            },
+            new Demand {
+                MaxDailyRate = int.MaxValue,
+                MinPatience = 35,
+                MaxPatience = 50,
+                RatingChance = 0.75F
+            }
+        };
+
+        // Patience bounds are gained when the player pays and lost when the player refuses.
+        private class Demand
+        {
+            public int MaxDailyRate;
+            public int MinPatience;
+            public int MaxPatience;
+            public float RatingChance;
+        }
+
         public override IncidentMakerResult Make()
         {
             // If the universe or its Migration is missing, the null-conditional chain yields null
@@ -41,12 +77,15 @@
             if (visit is null)
                 return IncidentMakerResult.NotMade();
 
-            // The cost is one multiplier from the list (75 appears most often) times DayLeft, or
-            // times 0 when no universe is present. For example, 75 with 4 days left gives 300
-            // Money, attached below as the pay option's Cost.
+            // The rate alone, not the total cost, decides the stakes, so the same demand weighs the
+            // same early and late in the game.
+            var dailyRate = Common.GameRandom.Default.OneOf(DailyRates);
+            var demand = Demands.First(it => dailyRate <= it.MaxDailyRate);
+
+            // The cost is the daily rate times DayLeft, or times 0 when no universe is present. For
+            // example, 75 with 4 days left gives 300 Money, attached below as the pay option's Cost.
             var parsec =
-                GameResources.Of(StoryResource.Money, Common.GameRandom.Default
-                                         .OneOf(new[] { 50, 60, 60, 75, 75, 75, 90, 90, 100 }) *
+                GameResources.Of(StoryResource.Money, dailyRate *
                                      Deps.Universe.Apply(it => it.DayLeft, 0));
 
             // MarkAsUsed runs in Also before Let hands the signal to the radio, so the visit is
@@ -65,10 +104,11 @@
                             Text = "gm.visitor.talk.option.angry.in.line.pay".T(),
                             Cost = parsec,
                             CustomAction = (context) => {
-                                // Paying adds between 10 and 50 Patience to the visit through the
-                                // context.
+                                // Paying adds Patience to the visit through the context, more for
+                                // a dearer demand.
                                 context.GiveResourcesForVisitor(
-                                    GameResources.Of(StoryResource.Patience, Common.GameRandom.Default.Range(10, 50))
+                                    GameResources.Of(StoryResource.Patience, Common.GameRandom.Default
+                                        .Range(demand.MinPatience, demand.MaxPatience))
                                 );
                             },
                             Script = new GameRadioSignalScript {
@@ -83,9 +123,11 @@
                         new GameRadioSignalScriptOption {
                             Text = "gm.visitor.talk.option.angry.in.line.leave".T(),
                             CustomAction = (context) => {
-                                // Refusing takes away between 10 and 50 Patience.
+                                // Refusing takes away Patience within the same bounds that paying
+                                // would have added.
                                 context.GiveResourcesForVisitor(
-                                    GameResources.Of(StoryResource.Patience, Common.GameRandom.Default.Range(-50, -10))
+                                    GameResources.Of(StoryResource.Patience, Common.GameRandom.Default
+                                        .Range(-demand.MaxPatience, -demand.MinPatience))
                                 );
                             },
                             Script = new GameRadioSignalScript {
@@ -94,10 +136,10 @@
                                 },
                                 Options = new[] {
                                     GameRadioOptions.OkayAndDisconnect((context) => {
-                                        // When the player closes the follow-up, a coin flip
-                                        // decides whether a rating entry with reason AngryInLine
-                                        // is spawned for the same captured visit.
-                                        if (Common.GameRandom.Default.IsTrue(0.5F))
+                                        // When the player closes the follow-up, the chance of this
+                                        // demand decides whether a rating entry with reason
+                                        // AngryInLine is spawned for the same captured visit.
+                                        if (Common.GameRandom.Default.IsTrue(demand.RatingChance))
                                             Deps.Universe.GetOrDefault?.Rating?.SpawnByReasonAndAdd(
                                                 visit, "AngryInLine"
                                             );
